The socket base class holds the connection state, but nothing can find out when it changes. Code that cares has to read the state repeatedly, or keep its own signal beside the socket. Subscribers should be told of each real change, with the old and the new state, on the thread that makes it. Setting the state already held should tell them nothing. A caller should also be able to block until a given state is reached, with a time limit. A subscriber must be able to start reconnecting as soon as it hears of a disconnect. Existing callers must see the same states as today.

The state of a socket here is an auto-property with a public getter and a protected setter. Assigning it stores a value and does nothing else. There is no event, no signal and no record of what the state was before, so a reader learns only what the state is at the moment of asking. A transition that happens between two reads goes unnoticed.

The program works around this. Several places compare the state with Connected each time they are about to do something, and the tests have a ConnectComplete callback that calls ChangeState with Connected and then sets a wait handle of its own. That second signal exists only because the socket cannot say for itself that it has reached the state. I want the socket to offer both forms: a notification for code that reacts, and a bounded wait for code that has to pause.

The natural place for this is the setter of State. ChangeState and Disconnect both assign through the property, and derived classes can assign it as well because the setter is protected. If I raised the notification only from ChangeState, a direct call to Disconnect would pass silently, and so would any assignment in a derived class. With the setter doing the work, every route is covered, and the property keeps its name, type and accessibility.

So State becomes a property over a private field guarded by a private lock. The setter compares the incoming value with the field and returns at once when they are equal. Otherwise it remembers the previous value, stores the new one and wakes any waiters. After leaving the lock it raises StateChanged with both values. The getter takes the same lock, so a reader on another thread gets the latest stored value.

Raising the event outside the lock matters. A handler is foreign code and may take locks of its own, read State from another thread or change the state again. Holding the lock during that call would invite a deadlock between the socket and whatever the handler touches. The cost is that two threads changing the state at nearly the same time may deliver their notifications in either order, which is why the event data carries both Previous and Current and the event comment sends readers to State for the latest value.

The equality check is more than a nicety. Today ChangeState with Disconnecting calls Disconnect, which assigns Disconnected, and then replaces its own argument with Disconnected and assigns it again after the switch. With a plain setter the double assignment is harmless. If every assignment raised an event, one disconnect would be announced twice, the second time as a move from Disconnected to Disconnected.

The check alone does not make that path safe, though. Suppose a handler reacts to the disconnect by calling ChangeState with Connecting. It runs inside Disconnect, so the field holds Connecting by the time Disconnect returns. The present trailing assignment would then force the state back to Disconnected, undoing the handler's work and announcing a disconnect that never took place. The Disconnecting case therefore has to return straight after Disconnect, which has already set the final state.

A concrete run shows the difference. A socket in Connected gets ChangeState(Disconnecting). Under the present lines State ends as Disconnected after two assignments and nobody is told. Under the new lines State also ends as Disconnected, and one notification goes out with Previous as Connected and Current as Disconnected. If the subscriber moves the socket to Connecting in response, a second notification carries Disconnected and Connecting, and State is still Connecting when the outer call returns.

I consider letting Disconnecting appear as a real intermediate state now that there is an audience for it, and decide against it. The existing comment says it is never kept, and code that compares the state with Disconnected could briefly see something it does not see today. I keep that rule and state it on the enum member, so a subscriber does not wait for a value ChangeState never leaves in place. A derived class can still assign it through the setter, so the comment speaks only about ChangeState.

The timing of the notification follows from where the state is already assigned. In Disconnect the assignment comes after the socket is closed and its reference cleared, so a handler finds the old socket gone and can begin afresh. In ChangeState the move to Connected is assigned after StartProcessing has been called, so a handler that wants to send runs once processing has been started. Neither order changes; I only write down that it is now relied on.

For the wait, I use the lock's own condition instead of a wait handle. A manual reset event would need one instance per state, or a reset on every change, and would add something to dispose. WaitForState loops while the field differs from the wanted value and computes the time left on each turn, because a wake-up may be for some other state. With a limit of 500 milliseconds and a change to Connecting after 200, the waiter wakes, sees that it is not Connected and waits for roughly the remaining 300 before returning false.

The wait has limits that belong in its comment. If the socket reaches the wanted state and leaves it again before the waiting thread gets the lock back, the waiter sees only the later state and carries on waiting. It answers whether the socket is in the state, not whether it ever was. A limit of zero is a plain check, and Timeout.Infinite waits without end. Code that needs every transition should subscribe to the event.

An exception thrown by a handler reaches whoever changes the state. I leave it that way: swallowing it here would hide faults, and this class has nowhere visible to report them. The state is already stored and the waiters already woken by then, so the socket itself stays consistent. With no subscribers nothing is raised, so existing users meet only the short lock. The nested event data type and the members I add are new names; a derived class that already has one of them would probably get a hiding warning at most, which is worth checking at build.

Tests should pin down that a change from Connected through Disconnecting raises exactly one notification with the right pair, and that repeating Disconnect raises none. One should have a handler move the socket to Connecting during a disconnect and assert that the state survives the outer call. For the wait, I want a case that is already satisfied with a limit of zero, one that is woken from another thread, and one that returns false after an unrelated change.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Threading;
 using ALRITRA.Library.Threading;
@@ -20,7 +22,8 @@
             Disconnected,
 
             /// <summary>
-            /// The socket is in the process of disconnect, (shutting down)
+            /// The socket is in the process of disconnect, (shutting down). ChangeState carries this
+            /// out at once and settles at Disconnected, so it never leaves a socket in this state.
             /// </summary> 
             Disconnecting,
 
@@ -38,6 +41,28 @@
             /// The socket is resolving it's address request
             /// </summary> 
             Resolving
+        }
+
+        /// <summary>
+        /// Describes one change of the state of a socket
+        /// </summary>
+        public class StateChangedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// The state the socket was in before the change
+            /// </summary>
+            public ConnectionState Previous { get; private set; }
+
+            /// <summary>
+            /// The state the socket was changed to
+            /// </summary>
+            public ConnectionState Current { get; private set; }
+
+            public StateChangedEventArgs(ConnectionState previous, ConnectionState current)
+            {
+                this.Previous = previous;
+                this.Current = current;
+            }
         }
 
         protected abstract Socket ActualSocket { get; set; }
@@ -63,7 +88,42 @@
         /// <summary>
         /// The state that the socket is in
         /// </summary>
-        public ConnectionState State { get; protected set; }
+        public ConnectionState State
+        {
+            get
+            {
+                lock (stateLock)
+                {
+                    return state;
+                }
+            }
+            protected set
+            {
+                ConnectionState previous;
+                lock (stateLock)
+                {
+                    if (state == value)
+                    {
+                        return;
+                    }
+                    previous = state;
+                    state = value;
+                    Monitor.PulseAll(stateLock);
+                }
+
+                // Raised outside the lock, so a handler is free to use the socket.
+                EventHandler<StateChangedEventArgs> handler = StateChanged;
+                if (handler != null)
+                {
+                    handler(this, new StateChangedEventArgs(previous, value));
+                }
+            }
+        }
+        /// <summary>
+        /// Raised after the state has changed, on the thread that changed it. Changes made by several
+        /// threads, or by a handler, may arrive out of order; State always gives the latest value.
+        /// </summary>
+        public event EventHandler<StateChangedEventArgs> StateChanged;
         /// <summary>
         /// A string that descirbes the connection
         /// </summary>
@@ -72,6 +132,10 @@
         /// Generic mutex to used by inherited classes.
         /// </summary>
         protected Mutex SendMutex = new Mutex();
+
+        // Guards state, and is pulsed whenever it changes.
+        private readonly object stateLock = new object();
+        private ConnectionState state;
 
         /// <summary>
         /// Abstract class for socket communications
@@ -103,6 +167,7 @@
                 ActualSocket.Close();
                 ActualSocket = null;
             }
+            // Set last, so that a StateChanged handler finds the old socket gone and can reconnect.
             this.State = ConnectionState.Disconnected;
         }
 
@@ -110,16 +175,18 @@
         /// Change the state of the socket to that specified 
         /// </summary> 
         /// <param name="newConnectionState">New state of this socket</param>
+        /// <remarks>StateChanged is raised only if the state differs from the present one. For
+        /// Connected it is raised after processing has been started.</remarks>
         public void ChangeState(ConnectionState newConnectionState)
         {
             switch (newConnectionState)
             {
                 case ConnectionState.Disconnecting:
+                    // Disconnecting is never kept as a state. Disconnect sets Disconnected itself,
+                    // and nothing may be set after it: a StateChanged handler may already have
+                    // moved the socket on, for example to Connecting.
                     Disconnect();
-                    // Disconnecting is never kept as a state. Disconnect has already finished by
-                    // this point.
-                    newConnectionState = ConnectionState.Disconnected;
-                    break;
+                    return;
 
                 case ConnectionState.Connected:
                     // Items left from an earlier connection are cleared before processing starts,
@@ -130,5 +197,36 @@
             }
             State = newConnectionState;
         }
+
+        /// <summary>
+        /// Block until the socket is in the wanted state or the time limit has passed. A state that is
+        /// left again at once can be missed; use StateChanged to see every change.
+        /// </summary>
+        /// <param name="wantedState">State to wait for</param>
+        /// <param name="millisecondsTimeout">Time limit, or Timeout.Infinite to wait without one</param>
+        /// <returns>True if the socket is in the wanted state, false if the time ran out</returns>
+        public bool WaitForState(ConnectionState wantedState, int millisecondsTimeout)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (stateLock)
+            {
+                while (state != wantedState)
+                {
+                    int remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        // The wake-up may be for another state, so only the time left is waited.
+                        long left = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+                        if (left <= 0)
+                        {
+                            return false;
+                        }
+                        remaining = (int)left;
+                    }
+                    Monitor.Wait(stateLock, remaining);
+                }
+                return true;
+            }
+        }
     }
 }
